Mail addressed to a list of user ids can go out to only some of them, and the caller never finds out. As long as one address is found, the call succeeds with no exception, and the users left out appear only in the log. The caller also never gets the id of the stored mail, and an unknown id fails with an error that does not name it.

Callers need a way to learn who was left out and why, plus the mail id. A user whose address was filled in recently must not be reported as lacking one. Existing calls must keep compiling and working.

The gap is in the overload that takes an array of user ids. It looks up each id in turn, and when a lookup fails it writes an error to the log, stores the exception in the out parameter and moves on. That is a sensible way to send, because one bad id should not stop the mail for everybody else. The trouble is what happens to the information afterwards.

Once at least one address is found, the method hands the same out exception to the final call, and its own summary says that this call resets it to null. So a partial send looks exactly like a complete one: true, and no exception. If three users were meant to get a message and one did, the calling code has nothing to act on. The only trace is a log entry, which a program cannot sensibly read back.

A second loss sits in the same return expression. It calls the address version that gives back only a flag and an exception, although a version that also returns the id of the stored mail exists. Someone who sends to plain addresses can keep that id and refer to the mail later, while someone who sends to users cannot. If I am giving this path a fuller answer, the id belongs in it.

The obvious shortcut is to leave the lookup exception in the out parameter when the send is partial. I reject that. Existing callers receive null together with true today, and some probably test the exception before they look at the flag. Filling it on success would turn a working send into an apparent failure for them. It would also hold only the last error, so two missing users would still collapse into one.

Instead I add a longer overload with two more out parameters, the mail id and a dictionary from user id to the exception that kept that user out. The present five-argument method keeps its signature and forwards to it, dropping the extra results. The single-id call builds on the array version, so it follows along. The new overload has seven parameters, so it cannot be confused with the address version that has six.

I keep exceptions as the dictionary values and do not reduce them to text. The loop already catches an exception, and the type separates an unknown user from, say, a database error during the lookup. A caller who only wants a sentence can read Message. A flat list of ids would be smaller, but it would send people back to the log for the reason, which is the situation I want to end.

A reported reason has to be true, and here GetUserMail has a weakness. It drops the cached dictionary and loads it again only when the id is absent. A user who is present with an empty address goes straight on to the failure path. Since the cache lasts 30 minutes, somebody whose address was filled in a moment ago can be refused on stale data, and the new result would then repeat that stale claim to the caller.

So I let an empty address trigger the reload as well. Done carelessly, that means a full read of the user table for every user without an address, and the present code already does so for every unknown id in the array. I therefore carry a flag through the loop by ref: the first id that needs it forces the reload, and the later ones use the list just loaded. One forced reload per mail is enough, because a second one moments later would hardly tell us more.

The flag is set before the reload starts, so I checked what happens if the query itself fails. The cache entry is already removed at that point, so the next id finds nothing cached and GetUserMails queries again on its own. A passing database error therefore does not condemn the remaining ids. The id that hit the error is recorded with that error, which is the honest reason for it.

The unknown id needs a better message too. At present the code indexes the dictionary after the reload, so an id that is still missing throws the library's generic KeyNotFoundException, which does not say which user was meant. I use TryGetValue and throw the same exception type with the id in the text. Anyone catching by type sees no difference. The name lookup that follows remains for users who exist but have no address.

Take the ids 1, 2 and -5, where 1 has an address, 2 has an empty one and -5 does not exist. Today 2 is refused from the cached list, -5 causes a reload and then the generic error, and the caller gets true with a null exception. With the new overload, 2 causes the reload and -5 reuses it. The caller gets true, a null exception, the mail id, and entries for 2 and -5, the latter reading "User with ID -5 was not found". If 2 has gained an address meanwhile, it receives the mail and only -5 is listed.

Now take -5 alone. Today the result is false with a KeyNotFoundException, and at least one caller relies on false for exactly this id. That stays: no address is found, the return expression stops at the count, and the out exception still carries the lookup error, now with the clearer text. The mail id is null and the dictionary has one entry. An empty array still gives false with a null exception, and the dictionary is empty.

Repeated ids need a decision, because a dictionary holds one outcome per user. If the same id came twice and only one lookup failed, the user could be both mailed and listed as skipped. Running the loop over Distinct avoids that contradiction, and a bad id is logged once instead of once per repetition. Two different users who share an address are still both served by one recipient entry, and neither counts as skipped. If storing the mail fails, the exception says so and the dictionary still covers only the lookups.

Tests should pin down a mixed array: true, null exception, a mail id with a value, and exactly the unresolved ids as keys. Another should send to -5 alone through both overloads and expect false, with the id in the message. The stale case deserves its own test: fill the cache while a user has no address, set the address in the table, send, and expect that user to be absent from the skipped ones. The old five-argument call with one good and one bad id should still return true with no exception.

@@ -3,8 +3,11 @@
  * SendEmail overload ends in the string-array version with the out idMail. That version inserts
  * one MAIL_MAIL row and one MAIL_MAILTO row per address inside a transaction. Overloads taking
  * user ids first turn them into addresses through a dictionary of all users, which is cached in
- * HttpRuntime.Cache for 30 minutes and reloaded once when an id is missing. Errors are logged and
- * handed back through the out exception with a false result, never thrown to the caller.
+ * HttpRuntime.Cache for 30 minutes and reloaded at most once per mail, when an id is missing or
+ * has no address there. Users who still have no address are left out of the mail, and the longest
+ * of the user id overloads hands them back with the reason. Errors that keep a mail from being
+ * stored are logged and handed back through the out exception with a false result, never thrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +51,61 @@
         }
 
         /// <summary>
-        /// Each id is resolved on its own, so one id without an address is logged and skipped while
-        /// the others still receive the mail, and repeated addresses are kept once. An empty id
-        /// array returns false with a null exception. If at least one address is found, the final
-        /// call resets exception to null, so a lookup error reaches the caller only when no address
-        /// was found at all.
+        /// Sends to the given users and reports only the overall result. Users without an address
+        /// are logged and left out, which the caller does not learn as long as at least one address
+        /// is found; the overload with skippedUsers tells who they were.
         /// </summary>
         public static bool SendEmail(cz.belletix.db.DBLib db, string subject, string message, long[] idUserMailTo, out Exception exception)
         {
+            long? idMail;
+            Dictionary<long, Exception> skippedUsers;
+            return SendEmail(db, subject, message, idUserMailTo, out exception, out idMail, out skippedUsers);
+        }
+
+        /// <summary>
+        /// Each id is resolved on its own, so one id without an address is logged and skipped while
+        /// the others still receive the mail, and repeated ids and addresses are kept once. An empty
+        /// id array returns false with a null exception. If at least one address is found, the final
+        /// call resets exception to null, so a lookup error reaches the caller through exception
+        /// only when no address was found at all.
+        /// </summary>
+        /// <param name="idMail">Id of the stored mail, null when no mail was stored.</param>
+        /// <param name="skippedUsers">
+        /// Ids of the users whose address could not be found, each with the error that explains why.
+        /// It is never null and is filled in the same way whether or not the mail was stored.
+        /// </param>
+        public static bool SendEmail(cz.belletix.db.DBLib db, string subject, string message, long[] idUserMailTo,
+           out Exception exception, out long? idMail, out Dictionary<long, Exception> skippedUsers)
+        {
             exception = null;
+            idMail = null;
+            skippedUsers = new Dictionary<long, Exception>();
+
+            // Shared by all lookups of this mail, so that many users without an address force only
+            // one reload of the user list.
+            var usersReloaded = false;
 
             var mailTo = new List<string>();
-            for (var i = 0; i < idUserMailTo.Length; i++)
+            foreach (var idUser in idUserMailTo.Distinct())
             {
                 try
                 {
-                    var m = GetUserMail(db, idUserMailTo[i]);
+                    var m = GetUserMail(db, idUser, ref usersReloaded);
 
                     if (!mailTo.Contains(m))
                         mailTo.Add(m);
                 }
                 catch (Exception e)
                 {
-                    log.ErrorFormat("SendEmail exception (to: {0}, subject: {1}, message: {2}). {3}", idUserMailTo[i],
+                    log.ErrorFormat("SendEmail exception (to: {0}, subject: {1}, message: {2}). {3}", idUser,
                        subject, message, e.Message);
                     exception = e;
+                    skippedUsers[idUser] = e;
                 }
             }
 
             // pokud se NENAJDE ANI JEDNA platna e-mailova adresa, vraci negaci vysledku, jinak se pokracuje s odeslanymi adresami/adresati
-            return mailTo.Count != 0 && SendEmail(db, subject, message, mailTo.ToArray(), out exception);
+            return mailTo.Count != 0 && SendEmail(db, subject, message, mailTo.ToArray(), out exception, out idMail);
         }
 
         public static bool SendEmail(cz.belletix.db.DBLib db, string subject, string message, string mailTo,
@@ -154,23 +182,29 @@
             return userEmails;
         }
 
-        private static string GetUserMail(cz.belletix.db.DBLib db, long idUser)
-        {
-            var userEmails = GetUserMails(db);
-
-            // pokud nemame uzivatele zavolame znova load, ale jen jednou a pokud jej neni zase v seznamu tak vyhodime chybu
-            if (!userEmails.ContainsKey(idUser))
-            {
-                // Removing the entry forces the next call to query the table again, so a user
-                // added after the cache was filled is still found.
+        // usersReloaded says whether the user list was already reloaded for the current mail; it is
+        // set here when this lookup forces the reload.
+        private static string GetUserMail(cz.belletix.db.DBLib db, long idUser, ref bool usersReloaded)
+        {
+            string email;
+            var isKnown = GetUserMails(db).TryGetValue(idUser, out email);
+
+            // pokud nemame uzivatele nebo jeho adresu, zavolame znova load, ale jen jednou za celou zpravu
+            if (string.IsNullOrEmpty(email) && !usersReloaded)
+            {
+                // Removing the entry forces the next call to query the table again, so a user or
+                // an address added after the cache was filled is still found.
+                usersReloaded = true;
                 HttpRuntime.Cache.Remove(UserEmailsKey);
-                userEmails = GetUserMails(db);
-            }
-
-            // An id still missing after the reload makes this indexer throw a KeyNotFoundException
-            // instead of reaching the name lookup below.
-            if (!string.IsNullOrEmpty(userEmails[idUser]))
-                return userEmails[idUser];
+                isKnown = GetUserMails(db).TryGetValue(idUser, out email);
+            }
+
+            if (!string.IsNullOrEmpty(email))
+                return email;
+
+            // An unknown id has no name to look up below, so the error names the id itself.
+            if (!isKnown)
+                throw new KeyNotFoundException(string.Format("User with ID {0} was not found", idUser));
 
             // pokud jsne este tady tak patrne uzivatel nema mail vypln, zjistime jeho jmeno a vyhodime chybu
             var param = new ParameterCollection(db);
